The aim swings at one fixed speed: every sweep across the arc takes 1.5 seconds, written into both rotation tweens. The sweep speed should be adjustable from the inspector or by the game manager at runtime, for harder levels, without breaking the current default pace.

The pivot's swing is a ping-pong of two RotateTo tweens. moveDownSlider rotates to -sliderRotationAngle and, on completion, calls moveUpSlider, which rotates back to +sliderRotationAngle and calls moveDownSlider again. Both hashes pass the literal 1.5f as "time", so each sweep always takes 1.5 seconds and a full cycle takes 3 seconds. Nothing outside the code can change that, and the only way to speed the aim up is to edit two literals that must be kept in step.

I want a public sliderSwingTime field, defaulting to 1.5f, that both tweens read. The field initializer matters. Start already overwrites tongueSize and sliderRotationAngle with hard values, and I do not want the same thing to wipe out an inspector setting, so I leave Start alone. Because the ping-pong starts a new tween at each end of the arc, each sweep reads the field when it begins. A change made mid-game, for instance by the manager raising difficulty, therefore applies from the next sweep, with no need to stop and restart the running tween. I considered a multiplier on 1.5 instead, but a duration in seconds is what iTween's "time" takes and is easier to reason about in the inspector.

The edge case is a zero or negative value. Each completion immediately starts the next tween, so a zero-length sweep would restart every frame and the aim would jitter uselessly. The two tweens therefore go through a small helper that clamps the value with Mathf.Max to a private minimum of 0.1 seconds. Nothing else changes: the angle, the easing, the callback names and the launch logic stay as they are. Objects built in code without setting the field get the 1.5f default, so existing setups behave exactly as before.

Examples: with the default 1.5, a sweep from +16 to -16 takes 1.5 seconds, the same as now. Setting sliderSwingTime to 0.75 makes each sweep 0.75 seconds and the full cycle 1.5 seconds. Setting it to 0 gives 0.1-second sweeps. A test should check that the default keeps 1.5-second sweeps, that the clamp applies, and that a change takes effect at the next turn.

@@ -13,6 +13,11 @@
  	private float launchPosition;
  	private float tongueScale;
  	private float sliderRotationAngle;
+ 	// Seconds one sweep of the aim takes from one end of the arc to the other; lower is harder.
+ 	// Read at the start of every sweep, so changes during play apply from the next turn.
+ 	public float sliderSwingTime = 1.5f;
+ 	// Shortest sweep allowed, so a zero or negative setting cannot restart the tween every frame.
+ 	private const float minSliderSwingTime = 0.1f;
  	public float tongueSize;
 	private float tongueInitialSize;
 	public bool isMoving;
@@ -75,11 +80,16 @@
  	}
 
    public void moveDownSlider(){
- 		iTween.RotateTo(gameObject, iTween.Hash("z", -1 * sliderRotationAngle, "time", 1.5f,"oncomplete", "moveUpSlider", "easetype", "easeInOutQuad"));
+ 		iTween.RotateTo(gameObject, iTween.Hash("z", -1 * sliderRotationAngle, "time", swingTime(),"oncomplete", "moveUpSlider", "easetype", "easeInOutQuad"));
  	}
 
    public void moveUpSlider(){
-   		iTween.RotateTo(gameObject, iTween.Hash("z", sliderRotationAngle, "time", 1.5f,"looptype", "none", "oncomplete", "moveDownSlider", "easetype", "easeInOutQuad"));
+   		iTween.RotateTo(gameObject, iTween.Hash("z", sliderRotationAngle, "time", swingTime(),"looptype", "none", "oncomplete", "moveDownSlider", "easetype", "easeInOutQuad"));
+	}
+
+	// The sweep duration in use: sliderSwingTime, but never below minSliderSwingTime.
+	float swingTime(){
+		return Mathf.Max(sliderSwingTime, minSliderSwingTime);
 	}
 	
 	void launchTongue()
